The NamePool round-trip tests check that the right names come back, but never that Read stops exactly where Write stopped. Reading two-byte Compact indices as one-byte indices can still return the right names for the link lists the tests use, because the high bytes are zero and simply get left behind. The tests would then pass over a layout mismatch that corrupts whatever follows the pool in a real file. The round trips should fail whenever Read and Write disagree about the layout. One case should also show that data written after the pool still reads back correctly.

The shared Read helper wraps the bytes in a MemoryStream and calls pool.Read. It hands back the pool and drops the stream. Every round-trip check in the file then looks at the names that came back and nothing else: the strings, and in one case equality with a fresh CreateName. HeaderAloneRoundTrips does the same with the overloads that take no link list. Its comment says the Read "must match" the Write, but nothing tests that claim.

This matters because a name that comes back right does not prove the layout matched. Take the width test with 256 names. The links are names[255] and names[0], and the test expects Compact indices to be two bytes wide. The indices are probably written through BinaryWriter's own overloads, which makes them little-endian. Then the index area holds FF 00 00 00. Suppose Read picks the width wrongly and reads them one byte at a time. It gets 255, then 0, which is "n255" and "n0", exactly what the assertion wants. Two zero bytes stay unread, and the test passes. The 65536 case behaves the same way: FF FF 00 00 00 00 00 00 read two bytes at a time gives 65535 and 0, and four bytes are left over. So the main job of the width test, making Read agree with the width Write chose, can fail without the test noticing. The reason is that the two links chosen, the largest index and zero, have zero high bytes.

In real use a pool is probably one section of a larger binary file. A Read that leaves bytes behind, or reads too many, shifts everything after it. The test helper should therefore require that the whole buffer is used up. The simplest place to enforce that is the Read helper itself. It keeps the MemoryStream it creates and asserts after pool.Read that Position equals Length. The first two tests read only through the helper, so the Compact round trip and all three counts in both modes pick up the check without any change to their own code.

I considered changing the link lists instead, for example using an index like 0x0101, whose high byte a narrow read would not ignore. That only helps the lists where someone remembers to do it, and it still cannot catch a Read that stops early at the end of the data. The position check holds for any content. I still want one test that shows the outcome a user would see, so I add a case that writes a 256-name Compact pool and then a trailing string with the same Writer. It reads the pool back and then expects ReadString to return "tail". If Read left those two zero bytes behind, ReadString would take the first zero as a length prefix and return an empty string, so the assertion fails. I call Flush on the writer before taking ToArray, so the trailing string is surely in the buffer.

The width test also computes a write with no links, but only uses it for its length. That write is a round trip of its own, and it is where the link count field works alone. I keep it in a local, read it back with the same mode, and check that no names come back. The helper's position check then also covers the empty case in both modes and at every count. The subtraction stays as it is, with the same expected 2 × width.

HeaderAloneRoundTrips calls pool.Write and copy.Read directly, without the helpers, so it needs its own check. I keep the input MemoryStream in a local and assert that Position equals Length after copy.Read. That turns the "must match" comment into something the test enforces. The test also looks only at index 1, so a header that lost or shifted its first string could still pass. I add the matching check that index 0 is "a" and update the comment, which now names both indices. The last assertion, that CreateName("b") gives index 1, stays unchanged.

The file's opening comment describes what Write and Read produce. Since the file now requires more, I add a sentence there: a read must end exactly where the matching write ended, because other data usually follows the pool. Nothing else there becomes false.

Some edge cases. Full mode always uses four-byte indices, so a width mismatch is unlikely there, but the position check costs nothing and would also catch a stray extra field. The 255-name Compact case uses one-byte indices, where a width mismatch would probably throw or return wrong names anyway. Still, if Read ever consumes more than the buffer holds, it fails loudly rather than silently. With Assert.Equal(stream.Length, stream.Position), both arguments are long, so no overload ambiguity arises.

The tests now pin down the following. For each mode and count, the helper rejects any Read that does not consume exactly the bytes Write produced. A Write with no links reads back as an empty list. The header-only overloads agree on their length and keep both strings in creation order. Bytes written after a pool are still readable at the right offset. No existing assertion is removed or loosened. The expected widths, strings and equality checks all stay as they are.

@@ -2,7 +2,8 @@
  * Tests NamePool, which interns strings as indexed Name values. Write stores the pool's strings
  * and then a list of names as indices. Read rebuilds both the pool and the list. In Compact mode
  * the width of each index depends on how many names the pool holds, while Full mode always uses
- * four bytes.
+ * four bytes. A pool is usually followed by other data, so every read must also end exactly
+ * where the matching write ended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,13 @@
 
     static NamePool Read(byte[] data, Mode mode, List<NamePool.Name> links)
     {
+        var stream = new MemoryStream(data);
         var pool = new NamePool();
-        pool.Read(new Reader(new MemoryStream(data)), mode, links);
+        pool.Read(new Reader(stream), mode, links);
+        // Right names alone do not prove the layout matched. A Read that chose a too narrow index
+        // width can still decode the right names and leave the high bytes unread, so require that
+        // nothing is left over.
+        Assert.Equal(stream.Length, stream.Position);
         return pool;
     }
 
@@ -64,14 +70,40 @@
             foreach (var (mode, width) in new[] { (Mode.Compact, compact), (Mode.Full, 4) })
             {
                 var data = Write(pool, mode, links);
+                var empty = Write(pool, mode, new List<NamePool.Name>());
                 // Subtracting a write with no links from a write with two links leaves just the
                 // index bytes. For example, 256 names in Compact mode give 2 × 2 = 4 bytes.
-                Assert.Equal(2 * width, data.Length - Write(pool, mode, new List<NamePool.Name>()).Length);
+                Assert.Equal(2 * width, data.Length - empty.Length);
                 var read = new List<NamePool.Name>();
                 Read(data, mode, read);
                 Assert.Equal(new[] { "n" + (count - 1), "n0" }, read.Select(n => n.ToString()));
+                // The write with no links must read back as no links, with nothing left over.
+                var none = new List<NamePool.Name>();
+                Read(empty, mode, none);
+                Assert.Empty(none);
             }
         }
+    }
+
+    [Fact]
+    public void DataAfterThePoolStillReads()
+    {
+        // With 256 names the Compact indices are 2 bytes wide. Reading them 1 byte wide would
+        // still give "n255" and "n0" but leave two zero bytes behind, which the string after the
+        // pool would then be read from.
+        var pool = new NamePool();
+        var names = Enumerable.Range(0, 256).Select(i => pool.CreateName("n" + i)).ToList();
+        var links = new List<NamePool.Name> { names[255], names[0] };
+        var stream = new MemoryStream();
+        var writer = new Writer(stream);
+        pool.Write(writer, Mode.Compact, links);
+        writer.Write("tail");
+        writer.Flush();
+        var reader = new Reader(new MemoryStream(stream.ToArray()));
+        var read = new List<NamePool.Name>();
+        new NamePool().Read(reader, Mode.Compact, read);
+        Assert.Equal(new[] { "n255", "n0" }, read.Select(n => n.ToString()));
+        Assert.Equal("tail", reader.ReadString());
     }
 
     [Fact]
@@ -84,8 +116,12 @@
         // This overload writes the pool without any link list, and the Read below must match it.
         pool.Write(new Writer(stream));
         var copy = new NamePool();
-        copy.Read(new Reader(new MemoryStream(stream.ToArray())));
-        // Indices follow creation order, so index 1 is "b".
+        var input = new MemoryStream(stream.ToArray());
+        copy.Read(new Reader(input));
+        // The two overloads must agree on the layout, so nothing is left unread.
+        Assert.Equal(input.Length, input.Position);
+        // Indices follow creation order, so index 0 is "a" and index 1 is "b".
+        Assert.Equal("a", new NamePool.Name(copy, 0).ToString());
         Assert.Equal("b", new NamePool.Name(copy, 1).ToString());
         // After Read, asking for an existing string returns its index instead of adding a new one.
         Assert.Equal(1, copy.CreateName("b").Index);
